In the export and SEZ sections of the report, a rate line that has a taxable value but no IGST, CGST or SGST prints "0" for its rate and taxable value, and its value is missing from the totals row. Zero-rated supplies are often made without payment of tax, so the report understates them. Such a line should show its own rate and taxable value under IGST, with the tax still shown as "0", and its value should count in the IGST taxable total. Both sections must follow the same rule. Lines that carry tax must print as they do now.

Both sections decide what to print for a rate line by looking only at the tax amounts. The IGST block fills z7, z8 and z9 when iamt is positive and otherwise sets all three to "0". The CGST and SGST blocks do the same with camt and samt. The taxable value is therefore treated as something that exists only alongside a tax, and a line with txval but no tax has nowhere to appear.

That assumption is a poor fit for these two sections in particular. Exports and supplies to SEZ units are zero-rated, and a supplier may make them without paying tax up front. For such a supply iamt, camt and samt are all zero while txval is the figure that matters. The present lines print "0" for it in all three taxable-value cells, so a reader sees an invoice with no taxable supply at all.

The totals suffer for the same reason. totalIGST, totalCGST and totalSGST are increased inside the positive-tax branches, and the totals row prints those sums. A line that misses every branch adds to none of them. The row therefore looks complete while leaving out part of the value of the section, which is harder to notice than an odd cell.

Take an export line with txval 1000, Rate 0 and no tax. Today z7, z8 and z9 are all "0", and so are z10 to z15. With the new rule z7 is the line's Rate, z8 is "1000.00" and z9 stays "0", while z10 to z15 stay "0". If the same section also has a line with txval 500, Rate 18 and iamt 90, the IGST taxable total is 500.00 today and becomes 1500.00. The IGST tax total is 90.00 in both cases.

I put the value under IGST because the row has only three taxable-value cells and IGST is the tax that applies to zero-rated supplies when tax is paid at all. Spreading the value over CGST and SGST would show it twice and suggest an intra-state sale. A separate column would mean changing the table layout that both sections print through, which is a lot of disturbance for a figure that already has a natural place.

The rate cell shows the line's own Rate through ConvertToNum, exactly as a taxed line does. If the data holds 18 on a line with no tax, the cell shows 18 next to a tax of "0". I prefer that to forcing a zero, because the report should repeat what the invoice data says, and a rate with no tax against it is precisely the case a reviewer may want to see.

The condition needs care. The existing tests are strictly greater than zero, so their else branches also catch negative amounts. If I defined an untaxed line as one where no tax is positive, a line with iamt -180 would start to show its value with a tax of "0", which would misstate it. I require iamt, camt and samt each to equal zero instead. A negative line keeps the "0" cells it has now; how to present those is a separate question.

I also require txval to be nonzero. A line with blank or zero txval and no tax prints "0" in every cell today, and it should keep doing so rather than gain an empty taxable-value cell or a stray rate. Blank text is counted as 0 when the line value is computed, which matches how the present branches add txval to the totals.

Cess stays outside the rule. A line with cess but none of the three main taxes still has a taxable value that would otherwise vanish, so it gets the IGST treatment, and its cess amount goes on printing in z16 as before. Letting a positive cess block the rule would leave the same hole for a rarer kind of line.

The smallest way to do this would be an extra branch in the IGST block of each section. The two sets of tax blocks already match statement for statement apart from indentation and comments, though, and the new rule is subtle enough that two copies could easily drift apart. I would rather move the whole set into one private method, funFillRateLineCells, that fills z7 to z16 for one rate line. Both sections then call it just before printing the row, and the rule lives in one place.

The method takes the DataRow and the three running totals by ref. The totals are locals of each section, and keeping them so means neither section can leak a sum into the other. The cells are class fields already, so the method simply assigns them, in keeping with how the rest of this code works. Making the totals into fields as well would shorten the call, but it would add another thing that has to be reset at the start of each section.

For taxed lines the outcome has to be the same as today. The new method keeps the tests against zero, the halved Rate for CGST and SGST, the "####0.00" format and the empty cell for a blank txval. It computes the line value and its cell text once, at the top, instead of in each branch. A line with txval 1000, Rate 18, camt 90 and samt 90 still shows "0" in the three IGST cells, then 9, "1000.00" and "90.00" under each of CGST and SGST, because a positive camt alone is enough to rule out the untaxed case.

Nothing changes for callers. The two section methods keep their names and their single RTF parameter, and the code that prints the zero-rated part of the report goes on calling one after the other. What a reader will notice is the rate and value cells on untaxed lines and a larger IGST taxable total where such lines exist. Several comments describe when txval reaches a total, or say that the blocks below reassign z14 to z16, and those have to be brought into line with the new arrangement.

A test should feed each section one untaxed line and one IGST line and check the cells of both rows and the totals row, expecting 1500.00 and 90.00 for the amounts above. It should also pin the cases that must not move: a CGST and SGST line, a line with negative iamt, and a line with neither value nor tax. Running the same rate lines through both sections and comparing z7 to z16 would guard the promise that they follow one rule.

@@ -3,9 +3,11 @@
  * invoices (nature 'exp') and invoices whose nature is 'b2b' and whose ctype is 'SEZ'. Each
  * invoice key is re-selected through the table's shared DefaultView, and its child rate lines
  * (relation RelInvId) each become a table row that repeats the invoice header cells and adds rate,
- * taxable value and tax cells for IGST, CGST, SGST and cess. Both methods share class fields: the
+ * taxable value and tax cells for IGST, CGST, SGST and cess. funFillRateLineCells fills those cells
+ * for both sections, and shows a line that has taxable value but no tax under IGST. The methods
+ * share class fields: the
  * sums dval, dtxval, diamt, dcamt, dsamt and dCessAmt, the cell strings z0 to z21, and the table
- * settings MergeCols1, MergeCols2 and MergeRowNo. Each method zeroes the sums, calls
+ * settings MergeCols1, MergeCols2 and MergeRowNo. Each section method zeroes the sums, calls
  * funGenB2B_6_tblMainSetting before its first print, pairs AddTable with EndTable, and ends with a
  * totals row.
  */
@@ -32,13 +34,15 @@
         /// <summary>
         /// Prints the export invoices, one row per rate line, with the shipping bill number and
         /// date in cells 5 and 6, and then a totals row. The last per-invoice filter is left on
-        /// data.Tables[1].DefaultView, which is the table's shared default view.
+        /// data.Tables[1].DefaultView, which is the table's shared default view. Exports made
+        /// without payment of tax show their taxable value under IGST.
         /// </summary>
         private void funGenEXP_6A(RTF mrtf)
         {
             // These three sum taxable value, not tax. A line's txval is added to every total whose
             // tax on that line is positive, so a line with txval 1000, CGST 90 and SGST 90 adds
-            // 1000 to both totalCGST and totalSGST.
+            // 1000 to both totalCGST and totalSGST. A line with taxable value and none of the
+            // three taxes adds its txval to totalIGST.
             double totalIGST = 0.0, totalCGST = 0.0, totalSGST = 0.0;
             // The sums are class fields, so they are zeroed here. Without this, the totals row
             // would also include amounts from a section printed earlier.
@@ -171,56 +175,8 @@
                         dsamt += Convert.ToDouble(dr["samt"].ToString().Trim() == "" ? "0" : dr["samt"].ToString());
                         dCessAmt += Convert.ToDouble(dr["cessAmt"].ToString().Trim() == "" ? "0" : dr["cessAmt"].ToString());
 
-                        // Each tax block fills its rate, taxable value and tax cells only when
-                        // that tax is positive. Otherwise all three cells show "0" and the line's
-                        // txval is not added to that block's total.
-                        if (ConvertToNum(dr["iamt"]) > 0)
-                        {
-                            totalIGST = totalIGST + Convert.ToDouble(dr["txval"].ToString().Trim() == "" ? "0" : dr["txval"].ToString());
-                            z7 = (ConvertToNum(dr["Rate"])).ToString();
-                            // The ####0.00 format prints 1234.5 as 1234.50 with no group
-                            // separator. A blank txval gives an empty cell.
-                            z8 = dr["txval"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["txval"])).ToString("####0.00");
-                            z9 = dr["iamt"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["iamt"])).ToString("####0.00");
-                        }
-                        else
-                        {
-                            z7 = z8 = z9 = "0";
-                        }
-                        if (ConvertToNum(dr["camt"]) > 0)
-                        {
-                            totalCGST = totalCGST + Convert.ToDouble(dr["txval"].ToString().Trim() == "" ? "0" : dr["txval"].ToString());
-                            // The CGST and SGST rate cells show half the line rate, so a Rate of
-                            // 18 shows 9 in each.
-                            z10 = Convert.ToString(ConvertToNum(dr["Rate"]) / 2);
-                            z11 = dr["txval"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["txval"])).ToString("####0.00");
-                            z12 = dr["camt"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["camt"])).ToString("####0.00");
-                        }
-                        else
-                        {
-                            z10 = z11 = z12 = "0";
-                        }
-                        if (ConvertToNum(dr["samt"]) > 0)
-                        {
-                            totalSGST = totalSGST + Convert.ToDouble(dr["txval"].ToString().Trim() == "" ? "0" : dr["txval"].ToString());
-                            z13 = Convert.ToString(ConvertToNum(dr["Rate"]) / 2);
-                            z14 = dr["txval"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["txval"])).ToString("####0.00");
-                            z15 = dr["samt"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["samt"])).ToString("####0.00");
-                        }
-                        else
-                        {
-                            z13 = z14 = z15 = "0";
-                        }
-                        if (ConvertToNum(dr["cessAmt"]) > 0)
-                        {
-                            // Cess has no rate or taxable-value cell, only its amount, and is
-                            // shown only when positive.
-                            z16 = (ConvertToNum(dr["cessAmt"])).ToString("####0.00");
-                        }
-                        else
-                        {
-                            z16 = "0";
-                        }
+                        // Fills z7 to z16 and adds the line's txval to the matching totals.
+                        funFillRateLineCells(dr, ref totalIGST, ref totalCGST, ref totalSGST);
                         rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, "\\R", z4, "\\C", z5, z6, "\\R", z7, z8, z9, "\\R", z10, z11, z12, "\\R", z13, z14, z15, "\\R", z16);
 
                         // After the last rate line the table is closed, and the merge columns and
@@ -251,7 +207,8 @@
                 // Taxable-value cells take the per-tax txval sums and tax cells take the summed
                 // tax. For example, lines with txval 1000 and IGST 180, and txval 500 with CGST 45
                 // and SGST 45, give 1000 and 180 under IGST and 500 and 45 under each of CGST and
-                // SGST.
+                // SGST. A further line with txval 200 and no tax raises the IGST taxable value to
+                // 1200 and leaves every tax cell as it was.
                 z8 = totalIGST.ToString("0.00");
                 z9 = diamt.ToString("0.00");
                 z11 = totalCGST.ToString("0.00");
@@ -268,6 +225,80 @@
         }
 
         /// <summary>
+        /// Fills the cells z7 to z16 for one rate line and adds the line's taxable value to the
+        /// total of each tax it is shown under. A line that has taxable value but no IGST, CGST or
+        /// SGST is a supply made without payment of tax. Its rate and taxable value are shown under
+        /// IGST with a tax of "0", so that the value still reaches the row and the totals.
+        /// </summary>
+        private void funFillRateLineCells(DataRow dr, ref double totalIGST, ref double totalCGST, ref double totalSGST)
+        {
+            // A blank txval counts as 0 in the totals and gives an empty cell on a taxed line. The
+            // ####0.00 format prints 1234.5 as 1234.50 with no group separator.
+            double lineTxval = Convert.ToDouble(dr["txval"].ToString().Trim() == "" ? "0" : dr["txval"].ToString());
+            string txvalCell = dr["txval"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["txval"])).ToString("####0.00");
+
+            // Each tax must be exactly 0 here. A line with a negative tax is not untaxed, and
+            // showing its value beside a tax of "0" would misstate it.
+            bool withoutTax = lineTxval != 0 && ConvertToNum(dr["iamt"]) == 0 && ConvertToNum(dr["camt"]) == 0 && ConvertToNum(dr["samt"]) == 0;
+
+            // Each tax block fills its rate, taxable value and tax cells when that tax is
+            // positive. Otherwise, except for an untaxed line under IGST, all three cells show "0"
+            // and the line's txval is not added to that block's total.
+            if (ConvertToNum(dr["iamt"]) > 0)
+            {
+                totalIGST = totalIGST + lineTxval;
+                z7 = (ConvertToNum(dr["Rate"])).ToString();
+                z8 = txvalCell;
+                z9 = dr["iamt"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["iamt"])).ToString("####0.00");
+            }
+            else if (withoutTax)
+            {
+                totalIGST = totalIGST + lineTxval;
+                z7 = (ConvertToNum(dr["Rate"])).ToString();
+                z8 = txvalCell;
+                z9 = "0";
+            }
+            else
+            {
+                z7 = z8 = z9 = "0";
+            }
+            if (ConvertToNum(dr["camt"]) > 0)
+            {
+                totalCGST = totalCGST + lineTxval;
+                // The CGST and SGST rate cells show half the line rate, so a Rate of 18 shows 9 in
+                // each.
+                z10 = Convert.ToString(ConvertToNum(dr["Rate"]) / 2);
+                z11 = txvalCell;
+                z12 = dr["camt"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["camt"])).ToString("####0.00");
+            }
+            else
+            {
+                z10 = z11 = z12 = "0";
+            }
+            if (ConvertToNum(dr["samt"]) > 0)
+            {
+                totalSGST = totalSGST + lineTxval;
+                z13 = Convert.ToString(ConvertToNum(dr["Rate"]) / 2);
+                z14 = txvalCell;
+                z15 = dr["samt"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["samt"])).ToString("####0.00");
+            }
+            else
+            {
+                z13 = z14 = z15 = "0";
+            }
+            // Cess has no rate or taxable-value cell, only its amount, and is shown only when
+            // positive.
+            if (ConvertToNum(dr["cessAmt"]) > 0)
+            {
+                z16 = (ConvertToNum(dr["cessAmt"])).ToString("####0.00");
+            }
+            else
+            {
+                z16 = "0";
+            }
+        }
+
+        /// <summary>
         /// Prints invoices whose nature is 'b2b' and whose ctype is 'SEZ', using the same row,
         /// merge and totals logic as the export section. There are no shipping bill columns, so
         /// cells 5 and 6 stay blank.
@@ -375,8 +406,8 @@
                             }
 
                             // Only z7 to z13, z20 and z21 are cleared here. z14 to z16 are always
-                            // reassigned by the SGST and cess blocks below, so no stale value
-                            // reaches the row.
+                            // reassigned by funFillRateLineCells below, so no stale value reaches
+                            // the row.
                             z7 = z8 = z9 = z10 = z11 = z12 = z13 = z20 = z21 = "";
                             DataRow dr = DR[drIndex];
 
@@ -388,52 +419,9 @@
                             dsamt += Convert.ToDouble(dr["samt"].ToString().Trim() == "" ? "0" : dr["samt"].ToString());
                             dCessAmt += Convert.ToDouble(dr["cessAmt"].ToString().Trim() == "" ? "0" : dr["cessAmt"].ToString());
 
-                            // A tax's cells are filled, and the line's txval is added to that
-                            // tax's total, only when the tax is positive. Otherwise all three
-                            // cells show "0".
-                            if (ConvertToNum(dr["iamt"]) > 0)
-                            {
-                                totalIGST = totalIGST + Convert.ToDouble(dr["txval"].ToString().Trim() == "" ? "0" : dr["txval"].ToString());
-                                z7 = (ConvertToNum(dr["Rate"])).ToString();
-                                z8 = dr["txval"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["txval"])).ToString("####0.00");
-                                z9 = dr["iamt"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["iamt"])).ToString("####0.00");
-                            }
-                            else
-                            {
-                                z7 = z8 = z9 = "0";
-                            }
-                            if (ConvertToNum(dr["camt"]) > 0)
-                            {
-                                totalCGST = totalCGST + Convert.ToDouble(dr["txval"].ToString().Trim() == "" ? "0" : dr["txval"].ToString());
-                                // Half the line rate is shown, so a Rate of 12 shows 6 in both the
-                                // CGST and SGST rate cells.
-                                z10 = Convert.ToString(ConvertToNum(dr["Rate"]) / 2);
-                                z11 = dr["txval"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["txval"])).ToString("####0.00");
-                                z12 = dr["camt"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["camt"])).ToString("####0.00");
-                            }
-                            else
-                            {
-                                z10 = z11 = z12 = "0";
-                            }
-                            if (ConvertToNum(dr["samt"]) > 0)
-                            {
-                                totalSGST = totalSGST + Convert.ToDouble(dr["txval"].ToString().Trim() == "" ? "0" : dr["txval"].ToString());
-                                z13 = Convert.ToString(ConvertToNum(dr["Rate"]) / 2);
-                                z14 = dr["txval"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["txval"])).ToString("####0.00");
-                                z15 = dr["samt"].ToString().Trim() == "" ? "" : (ConvertToNum(dr["samt"])).ToString("####0.00");
-                            }
-                            else
-                            {
-                                z13 = z14 = z15 = "0";
-                            }
-                            if (ConvertToNum(dr["cessAmt"]) > 0)
-                            {
-                                z16 = (ConvertToNum(dr["cessAmt"])).ToString("####0.00");
-                            }
-                            else
-                            {
-                                z16 = "0";
-                            }
+                            // Same cell rules as the export section, including a line without tax,
+                            // whose taxable value goes under IGST.
+                            funFillRateLineCells(dr, ref totalIGST, ref totalCGST, ref totalSGST);
                             rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, "\\R", z4, "\\C", z5, z6, "\\R", z7, z8, z9, "\\R", z10, z11, z12, "\\R", z13, z14, z15, "\\R", z16);
 
                             // The last rate line closes the table and resets the merge settings
@@ -458,7 +446,8 @@
                 z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
 
                 // The totals row fills the label, the invoice value sum, the per-tax taxable value
-                // sums and the tax sums; every other cell stays blank.
+                // sums and the tax sums; every other cell stays blank. The IGST taxable value sum
+                // includes lines supplied without payment of tax.
                 z1 = "Total";
                 z8 = totalIGST.ToString("0.00");
                 z9 = diamt.ToString("0.00");
